The registration popup reports results inconsistently to the pages that host it. After a successful registration, OnRegister fires twice: once right away and again when the info popup closes. It also fires when an info popup shown after a failed registration is closed, or when Back is pressed over one. A second tap on validate can start another request, and each new result stacks another popup over the older one, leaving the older one unreachable. Hosts should hear about a registration exactly once, and only when it succeeded, with one result popup on screen at a time.

Today the validate handler trims both fields, calls `cWSValnoria.RegisterAPP` under a loading overlay, and on success locks the fields, sets `Config.UserLogged` and raises `OnRegister` immediately. After the using block it calls `ShowWsResult`, which pushes an info or error popup chosen by `wsReturnedMessageType`. When the info popup closes, `pageOK_OnBack` raises `OnRegister` again, with no condition at all. `OnBackButtonPressed` does the same whenever `pageOK` is not null. So one successful registration shown with message type 0 or 2 reaches the host twice. A failed registration that the service answers with type 0 or 2 reaches the host once, as if it had succeeded.

The host pages subscribe to `OnRegister` and, in several of them, also to `OnBackButton`. They probably reload their data or close the login popup from that handler, so a double call repeats that work, and a call after a failure makes a host act on a registration that never happened. That is the core weakness. The popup bookkeeping makes it worse. `ShowInfo` and `ShowError` overwrite `pageOK` and `pageError` without looking at what is already there. Any older popup then stays on the popup stack with no field pointing at it, and no back handler can remove it.

Nothing stops the handler from running twice, either. `bregister` only records whether the fields are editable. The loading overlay probably blocks taps once it is up, but nothing in the handler itself refuses a second click. If one gets through, a second `RegisterAPP` runs and a second result popup is pushed on top of the first.

I want one rule: a successful registration is remembered as pending, and the host is told once, at the moment the user is done with the result. I add a `bpendingregister` flag. The success branch sets it instead of invoking the event. A small `NotifyRegistered` method raises `OnRegister` only when the flag is set, and clears it first. Closing the info popup, closing the error popup, and pressing Back now call that method. A failure never sets the flag, so closing its popup raises nothing.

The code itself suggests a lighter fix: keep the immediate invoke on success and drop the one in `pageOK_OnBack`. But that only helps when the user closes the popup by its own button. The Back path in `OnBackButtonPressed` still raises the event whenever `pageOK` is set, and the host would be told while the result popup is still covering everything. Tying the notification to the close also keeps the order hosts see today on Back: `OnRegister` first, then `OnBackButton`.

There is one gap in that rule. If the service returns a message type other than 0, 1 or 2, no popup is shown, so no close ever comes. I make `ShowWsResult` an awaitable `Task<bool>` that returns true when it pushed a popup. When it returns false, the validate handler calls `NotifyRegistered` right away. A success with an unknown type is still reported once, immediately, as today. `ShowInfo` and `ShowError` become `async Task` so `ShowWsResult` can await the push. They are private, and no other file calls them.

For stacking, both show methods first await a new `CloseResultPages`. It copies `pageOK` and `pageError`, sets both fields to null before anything is awaited, and detaches their `OnBack` handlers. Only then does it remove the old popups. Detaching matters. Without it, removing an old info popup could run `pageOK_OnBack` later and null out the new page's field. Clearing the fields synchronously matters for Back. `OnBackButtonPressed` must return a bool, so it cannot await. It starts `CloseResultPages` with a discard, and the fields are already clear before it goes on to notify and raise `OnBackButton`.

Removal goes through a `RemovePopup` helper that awaits `RemovePageAsync(page, true)` and swallows exceptions. This keeps what `OnBackButtonPressed` already did with its two try/catch blocks. In `pageOK_OnBack` and `pageError_OnBack` the removal used to be unawaited, so a failure there was silently lost too. Now that those handlers are `async void` and await the removal, catching is what stops a failed removal from crashing the app. Both handlers copy and clear the field before awaiting and then call `NotifyRegistered`. The error handler notifies too, because a success that comes back with message type 1 should still reach the host when its popup closes.

For re-entrancy I add `bvalidating`. It is checked at the very top of the validate handler, before the fields are read, set just before the overlay is created, and cleared after `ShowWsResult` has finished and any immediate notification has run. I considered a try/finally around the request. In an `async void` handler, though, an exception from `RegisterAPP` already takes the app down, and wrapping the whole using block would reindent it without changing what a user can observe. The flag is set only inside the branch where both values are non-empty, so the existing "empty field does nothing" behaviour stays as it is.

`btnUnlock_Clicked` clears the stored registration through `Config.DesRegistrar`, so it also clears `bpendingregister`. A registration that has just been undone should not be reported later. In practice the result popup covers the unlock button, but the two flags should not disagree.

Take a success with `wsReturnedMessageType` 2. Under the present lines the host gets `OnRegister` during validation and again when the user closes the happy info popup: two calls. Under the new lines the flag is set during validation, the popup is pushed, and the host gets one call when the popup closes, or on Back if the user leaves that way. Now take a failure with type 0. Today closing the plain info popup raises `OnRegister` once, and pressing Back over it does too. With the new lines neither path raises it, and Back raises only `OnBackButton`.

Two results in a row, for example a failed attempt whose error popup is somehow still up when a second attempt finishes, used to leave two popups stacked with only the newest tracked. Now the older one is unhooked and removed before the new one is pushed. The recovery popup is separate and keeps its own null-check logic. `btnClose_Clicked` is untouched: it still raises `OnBackButton` and reapplies the language.

The caller-visible differences are the timing and count of `OnRegister`. After a success it fires once, when the result popup closes, or at once if none is shown. After a failure it does not fire at all. Event names, signatures and the order on Back stay the same. The comments that describe the double notification, the unchecked replacement of `pageOK`, the unconditional event on close, and the "fields are not cleared" remark on Back become false, so I rewrite them, along with the class header.

Tests should pin down the following. A success with type 0 or 2 gives exactly one `OnRegister`, after the close. A failure with type 0 gives none, whether closed by its button or by Back. A success with an unexpected type gives one immediately. A success with type 1 gives one when the error popup closes. On Back with a pending success, `OnRegister` precedes `OnBackButton`. Showing a second result leaves a single result popup on the stack, and a second validate call while the first is running is ignored.

@@ -3,8 +3,10 @@
  * constructor fills the labels with localized text and fills the fields from stored config. The
  * fields stay locked unless no registration is stored. Validating sends both values and a Wi-Fi
  * identifier to the web service, then shows a result popup chosen by the service's static message
- * type. The result, error and recovery popups are kept in fields so the back handlers can remove
- * them later. OnRegister and OnBackButton tell the host page about registration and closing.
+ * type. Only one result popup is open at a time; the result, error and recovery popups are kept in
+ * fields so the back handlers can remove them later. OnRegister tells the host page once about each
+ * successful registration, when its result popup closes (or at once when none is shown), and
+ * OnBackButton tells it about closing.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -28,6 +30,10 @@
         public event EventHandler OnRegister;
         public event EventHandler OnBackButton;
         private bool bregister = false;
+        // True while a validation request runs, so a second tap is ignored.
+        private bool bvalidating = false;
+        // True after a successful registration until the host has been told through OnRegister.
+        private bool bpendingregister = false;
 
         public LoginPage()
         {
@@ -68,6 +74,9 @@
 
         private async void btnValidar_Clicked(object sender, EventArgs e)
         {
+            // A second tap while a request runs would register twice and stack two result
+            // popups, so it is ignored.
+            if (bvalidating) return;
             var activation = txtactivationcode.Text.Trim();
             var phonenumber = txtphone.Text.Trim();
             var wifiid = Utils.GetMACWiffi();
@@ -75,6 +84,7 @@
             // message.
             if (activation!="" && phonenumber!="")
             {
+                bvalidating = true;
                 // The loading overlay is disposed when the using block ends, so it is gone before
                 // the result popup below is pushed.
                 using (UserDialogs.Instance.Loading("", null, null, true, MaskType.Black))
@@ -89,9 +99,9 @@
                                 btnUnlock.IsEnabled = true;
                                 bregister = false;
                                 Config.UserLogged = true;
-                                // On success, listeners get OnRegister here and again when the
-                                // info popup is closed in pageOK_OnBack.
-                                OnRegister?.Invoke(this, null);
+                                // The host is told once, when the result popup is closed, or
+                                // right after the result when no popup is shown.
+                                bpendingregister = true;
                        
                     }
 
@@ -99,7 +109,11 @@
 
                 // Runs after both success and failure, reading the message that RegisterAPP left
                 // in cWSValnoria's static fields.
-                ShowWsResult();
+                bool shown = await ShowWsResult();
+                // With no result popup there is nothing to close, so a successful registration is
+                // reported to the host right away.
+                if (!shown) NotifyRegistered();
+                bvalidating = false;
             }
 
         }
@@ -117,27 +131,30 @@
             txtactivationcode.IsReadOnly = false;
             btnUnlock.IsEnabled = false;
             bregister = true;
+            // The stored registration is gone, so there is nothing left to report.
+            bpendingregister = false;
         }
 
         /// <summary>
         /// Message type 0 shows a plain info popup, 1 shows an error popup, and 2 shows an info
-        /// popup with happy set to true. Any other value shows nothing.
-        /// </summary>
-        private void ShowWsResult()
+        /// popup with happy set to true. Any other value shows nothing. Returns true when a popup
+        /// was pushed, so the caller knows whether a close will follow.
+        /// </summary>
+        private async Task<bool> ShowWsResult()
         {
             switch (cWSValnoria.wsReturnedMessageType)
             {
                 case 0:
-                    ShowInfo(cWSValnoria.wsReturnedMessage,false);
-                    break;
+                    await ShowInfo(cWSValnoria.wsReturnedMessage,false);
+                    return true;
                 case 1:
-                    ShowError(cWSValnoria.wsReturnedMessage);
-                    break;
+                    await ShowError(cWSValnoria.wsReturnedMessage);
+                    return true;
                 case 2:
-                    ShowInfo(cWSValnoria.wsReturnedMessage,true);
-                    break;
-            }
-
+                    await ShowInfo(cWSValnoria.wsReturnedMessage,true);
+                    return true;
+            }
+            return false;
         }
 
         private async void ShowRecover()
@@ -163,70 +180,110 @@
             RecupPage = null;
         }
 
-        private async void ShowError(string str)
-        {
+        private async Task ShowError(string str)
+        {
+            await CloseResultPages();
             pageError = new ErrorPage(str);
             pageError.OnBack += pageError_OnBack;
             await PopupNavigation.Instance.PushAsync(pageError, true);
         }
 
         /// <summary>
-        /// Replaces pageOK with no check, so an earlier info popup stays on the stack without a
-        /// reference.
-        /// </summary>
-        private async void ShowInfo(string str,bool happy)
-        {
+        /// Closes any result popup that is still open before pushing the new one, so a new
+        /// result never stacks on an older one.
+        /// </summary>
+        private async Task ShowInfo(string str,bool happy)
+        {
+            await CloseResultPages();
             pageOK = new OkPage(str,happy);
             pageOK.OnBack += pageOK_OnBack;
             await PopupNavigation.Instance.PushAsync(pageOK, true);
         }
 
-        private void pageOK_OnBack(object sender, EventArgs e)
-        {
-            if (pageOK!=null)
-            {
-                PopupNavigation.Instance.RemovePageAsync(pageOK,true);
-            }
+        private async void pageOK_OnBack(object sender, EventArgs e)
+        {
+            var page = pageOK;
             pageOK = null;
-            // Closing any info popup raises OnRegister, even one shown after a failed registration
-            // with message type 0 or 2.
+            if (page != null)
+            {
+                await RemovePopup(page);
+            }
+            // Only a registration that succeeded reaches the host; an info popup shown after a
+            // failed registration closes without raising OnRegister.
+            NotifyRegistered();
+        }
+
+        private async void pageError_OnBack(object sender, EventArgs e)
+        {
+            var page = pageError;
+            pageError = null;
+            if (page != null)
+            {
+                await RemovePopup(page);
+            }
+            // A registration that succeeded but came back with an error message is still
+            // reported once its popup is closed.
+            NotifyRegistered();
+        }
+
+        /// <summary>
+        /// Clears pageOK and pageError before anything is awaited, then removes the popups they
+        /// held. Their OnBack handlers are detached first, so removing an old result never counts
+        /// as the user closing it.
+        /// </summary>
+        private async Task CloseResultPages()
+        {
+            var oldOK = pageOK;
+            var oldError = pageError;
+            pageOK = null;
+            pageError = null;
+            if (oldOK != null)
+            {
+                oldOK.OnBack -= pageOK_OnBack;
+                await RemovePopup(oldOK);
+            }
+            if (oldError != null)
+            {
+                oldError.OnBack -= pageError_OnBack;
+                await RemovePopup(oldError);
+            }
+        }
+
+        /// <summary>
+        /// Removes a popup from the stack; errors from the removal are swallowed, as a popup that
+        /// is already gone needs nothing more.
+        /// </summary>
+        private async Task RemovePopup(PopupPage page)
+        {
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(page, true);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Raises OnRegister once for a successful registration; later calls do nothing until the
+        /// next success.
+        /// </summary>
+        private void NotifyRegistered()
+        {
+            if (!bpendingregister) return;
+            bpendingregister = false;
             OnRegister?.Invoke(this, null);
         }
-
-        private void pageError_OnBack(object sender, EventArgs e)
-        {
-            if (pageError != null)
-            {
-                PopupNavigation.Instance.RemovePageAsync(pageError, true);
-            }
-            pageError = null;
-        }
        
         /// <summary>
-        /// Returning true keeps the platform from handling Back itself. Exceptions from removing
-        /// the popups are swallowed so that OnBackButton is still raised. The fields are not
-        /// cleared here.
+        /// Returning true keeps the platform from handling Back itself. The result popups are
+        /// cleared from their fields and their removal is started without waiting; errors from
+        /// the removal are swallowed so that OnBackButton is still raised. OnRegister is raised
+        /// first, and only when a successful registration has not been reported yet.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            try
-            {
-                if (pageError != null)
-                {
-                    PopupNavigation.Instance.RemovePageAsync(pageError, true);
-                }
-            }
-            catch { }
-            try
-            {
-                if (pageOK != null)
-                {
-                    PopupNavigation.Instance.RemovePageAsync(pageOK, true);
-                    OnRegister?.Invoke(this, null);
-                }
+            _ = CloseResultPages();
                  
-            }
-            catch { }
+            NotifyRegistered();
             OnBackButton?.Invoke(this, null);
             return true;
 
